Saving preferences can crash halfway when the theme style setting holds something that is not an exact theme name. If the style is mistyped in the preferences grid, differs only in case, is left empty, or is a number that matches no theme, the save throws after the parameters and audio display have already been applied. The theme, patient tree and confirmation message are then skipped. A bad theme style should never abort the save. Names should match regardless of case, anything unusable should keep the current theme, and the grid should show the style that was actually applied.

Today `savePrefs` runs a fixed sequence: `ADN.Write_Params()`, then `Audio.setDisplay()`, then `Enum.Parse(typeof(Theme), Settings.Default.Theme_style)` for the theme style, then the theme file, `setTheme`, `Fix_Theme`, the patient tree refresh and the confirmation box. The comment above the parse already admits the weakness: `Enum.Parse` throws if the stored string names no `Theme` member. This string is a user-scoped setting. `Init` puts it in the property grid as free text, so the user can type anything into it.

That makes the failure more than theoretical. The two-argument `Enum.Parse` is case-sensitive, so a user who types the right name in lower case gets an `ArgumentException`. An empty field gives the same exception, and a null value gives `ArgumentNullException`. A numeric string is worse: `Enum.Parse` accepts "7" and produces `(Theme)7` even when no member has that value. The theme manager then receives a style that does not exist. When it throws, the parameters and audio display are already applied, and everything after the parse is skipped, including the confirmation box. The program is left half updated, with no message that says so. The OK button handler in the main form calls `savePrefs` directly, so the exception goes straight up through a button click.

I want the theme style resolved before anything is applied, and I want that step unable to throw. I will move it to the top of `savePrefs` in a small private helper that returns a `Theme`. The helper trims the stored string, treats null as empty, and calls `Enum.TryParse` with `ignoreCase` set to true. It accepts the result only if `Enum.IsDefined` confirms that the value is a real member. If either check fails, it falls back to `frmMain.themeManager.ThemeStyle`, the style currently in use. Keeping the current look is the least surprising outcome, and it needs no guess about a default member.

I considered wrapping the whole body in a try/catch and showing an error. That has two problems. It needs a message text the program probably has no resource string for. It also still leaves the earlier steps applied. Another option is to reject the save until the value is fixed, but that changes the one-dialog contract that the job tests rely on, since they expect exactly one dialog from `savePrefs`. The fallback keeps that contract: the only dialog is still the existing confirmation box.

Silently correcting the value is only acceptable if the user can see the correction. So whenever the stored string differs from the canonical name of the resolved member, the helper writes `style.ToString()` back into `Settings.Default.Theme_style` and calls `_fMain.pgPreferences.Refresh()`. The grid then shows the style that is actually applied. The value written back is always a member name, which is the same form the setting already expects, so the stored format does not change. When the stored value is already canonical, nothing is written and the grid is not refreshed.

Two examples show the difference. With `Theme_style` set to "dark" and a member named `Dark`, the present code throws at the parse, after `Write_Params` and `setDisplay` have run, and no message appears. With the helper, "dark" resolves to `Dark`, the setting is rewritten to "Dark", the grid refreshes, the theme applies and the confirmation shows. With `Theme_style` set to "7" and no member of that value, the present code hands `(Theme)7` to the theme manager. With the helper, `IsDefined` rejects it, the current style is kept and written back, and the save completes.

The comment above the old parse line has to lose its claim about `Enum.Parse` throwing, while keeping the note that style and file must both be set before `setTheme`. The file header should also say that an unusable theme style keeps the current theme. Nothing public changes: `Init`, `fixTheme` and `savePrefs` keep their signatures, and the order of the later steps stays the same.

A test should set `Theme_style` to a differently-cased member name and assert that `savePrefs` produces exactly one dialog and leaves the setting in canonical case. A second test should use an empty or undefined value and assert that the theme manager's style is unchanged and still exactly one dialog appears. Whether `Theme` is a flags enum still has to be checked. If it is, comma-joined combinations would fail `IsDefined` and fall back, which I think is acceptable for a single style.

@@ -2,7 +2,8 @@
  * Shows the user-scoped application settings in the main form's property grid and applies edited
  * settings to the rest of the program. Init localizes the panel and filters the grid; savePrefs
  * pushes the stored values to the parameters, audio display, theme and patient tree, then confirms
- * with a message box.
+ * with a message box. A theme style that names no Theme member keeps the current theme instead of
+ * aborting the save part way through.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -48,11 +49,14 @@
 
         public static void savePrefs()
         {
+            // Resolve the theme style before anything is applied, so a bad value in the grid
+            // cannot leave the preferences half applied.
+            Theme themeStyle = resolveThemeStyle(Settings.Default.Theme_style);
+
             ADN.Write_Params();
             Audio.setDisplay();
-            // Enum.Parse throws if the stored string names no Theme member; style and file must
-            // both be set before setTheme applies them.
-            frmMain.themeManager.ThemeStyle = (Theme) Enum.Parse(typeof(Theme), Settings.Default.Theme_style);
+            // Style and file must both be set before setTheme applies them.
+            frmMain.themeManager.ThemeStyle = themeStyle;
             frmMain.themeManager.ThemeFile = Settings.Default.Theme_file;
             frmMain.themeManager.setTheme();
             _fMain.Fix_Theme();
@@ -65,6 +69,30 @@
                             MessageBoxIcon.Information); //Icons
         }
 
+        /// <summary>
+        /// Turns the stored theme style into a Theme member. The name is matched without regard
+        /// to case; a missing or unknown name, or a number that matches no member, falls back to
+        /// the style in use. The setting is rewritten with the member's name and the grid
+        /// refreshed, so what the user sees matches what is applied.
+        /// </summary>
+        private static Theme resolveThemeStyle(string storedStyle)
+        {
+            Theme style;
+            string name = storedStyle == null ? string.Empty : storedStyle.Trim();
+
+            if (!Enum.TryParse(name, true, out style) || !Enum.IsDefined(typeof(Theme), style))
+                style = frmMain.themeManager.ThemeStyle;
+
+            string canonical = style.ToString();
+            if (storedStyle != canonical)
+            {
+                Settings.Default.Theme_style = canonical;
+                _fMain.pgPreferences.Refresh();
+            }
+
+            return style;
+        }
+
     }
 
 }
